The profile tab header always opens on the same tab, and there is no supported way for the owning panel to switch tabs from code. Because the current tab is a public field, a caller could assign it directly. The header would then keep showing the old tab as selected, no change event would be sent, and a click on the newly "current" tab would be silently ignored. The panel should be able to choose the starting tab and to select a tab in code. The header should look and notify exactly as it does after a click, with an option to skip the notification.

The table's whole job is to keep two tab sprites and their labels in sync with `m_curTabType`. Inside the class, the only way that field changes is through the two click handlers. Each handler compares the field with its own tab, returns early on a match, and otherwise assigns the field and calls `ShowUI()`. `ShowUI` dispatches `USER_TAB_CHANGE` by default and then restyles both tabs from the field. The constructor calls `ShowUI(false)` without ever assigning the field, so the header opens on whatever the enum's default value is. That is probably `PersonalData`, since that is the tab the user sees first.

The weakness is that `m_curTabType` is public, and the owning panel already reads it to decide which view to show. It is natural for that panel to want to open the window straight on the match record, or to jump back to personal data after some action. The only thing it can do today is write the field.

That write is where things break. Suppose the header currently shows personal data and the panel sets `m_curTabType = UserInfoTabType.MathRecord`. The personal-data sprite stays at depth 3, height 78, y 286, with the underlined label. No `USER_TAB_CHANGE` goes out. If the user then clicks the match tab, `OnClickedMathTable` sees the field already equal to `MathRecord` and returns without restyling, so the visible header and the field disagree until the user clicks the other tab.

So I want two things that serve the same purpose: choosing which tab is selected from code. The first is a public `SelectTab(UserInfoTabType tabType, bool dispatchEvent = true)`, which does exactly what a click does. The second is a constructor that takes the starting tab.

I could instead make `m_curTabType` a property whose setter calls `ShowUI`. That would change what a plain assignment does for every existing reader and writer, and it would leave no way to say whether the event should fire. It would also turn a field that other code names into a property, which is a compatible change for reads but not for everything else. A method keeps the field exactly as it is and makes the side effects explicit at the call site.

`SelectTab` keeps the click handlers' early return: if the tab is already selected it does nothing and returns false, and otherwise it assigns the field, calls `ShowUI(dispatchEvent)` and returns true. The bool lets a caller know whether anything happened, which is useful when it passes `dispatchEvent` false and has to refresh its own view. The default stays true because the panel most likely listens for `USER_TAB_CHANGE` to swap views, and a programmatic switch should look the same to it as a click. The false case covers a caller that is about to lay out the view itself and does not want its own listener to fire back into it.

Once `SelectTab` exists, both click handlers reduce to a single call with their own tab type and the default dispatch. This matters beyond tidiness. The click path and the code path now share one implementation of "compare, assign, notify, restyle", so they cannot drift apart. The existing comment about a repeated click dispatching nothing and restyling nothing stays true, because `SelectTab` returns before touching anything when the tab is unchanged. I keep that comment, reworded to sit on the delegating call.

For the starting tab, the current one-argument constructor has to keep compiling and keep opening on the same tab, since `new UserInfoTable(GameObj_Common.transform)` is how the panel builds it. I move the body into a two-argument constructor taking `startTab`, which assigns `m_curTabType = startTab` just before `ShowUI(false)`. The one-argument constructor chains to it with `default(UserInfoTabType)`. That is precisely the value the field held before, so its behaviour is unchanged even if the default is not `PersonalData`.

I chain rather than call `SelectTab` after construction for two reasons. Calling `SelectTab` would restyle twice when the start tab differs. It would also dispatch unless told not to, and the constructor's comment is explicit that building the table must not look like a user switching tabs. Assigning the field before the single `ShowUI(false)` keeps that promise.

Concretely, `new UserInfoTable(t, UserInfoTabType.MathRecord)` lays out the match tab at depth 3, sprite `slide_04`, height 78, position (-219, 286). Its label reads `[u]比赛记录[/u]` at y -5, and the personal tab sits at depth 1, height 70, y 283. No event is dispatched. Today the same request cannot be expressed at all.

A later `SelectTab(UserInfoTabType.PersonalData)` returns true, dispatches `USER_TAB_CHANGE`, and restyles to the personal-data layout. A second identical call returns false, dispatches nothing and restyles nothing, which is the same as a second click on that tab today.

The file header describes how a click updates `m_curTabType` and calls `ShowUI`, so I extend it to mention the optional start tab and that `SelectTab` takes the same route. The constructor's doc comment gains a line about `startTab`. `ShowUI` itself, its styling values and its else-branch comment are untouched. The class still throws from the constructor when a child is missing, and the chained constructor throws the same way.

A test should pin down several behaviours. The one-argument constructor leaves `m_curTabType` at its default and dispatches nothing. The two-argument constructor with `MathRecord` styles the match tab as selected without dispatching. `SelectTab` to the other tab returns true, dispatches once when `dispatchEvent` is true and not at all when it is false, and updates the field before the event fires, so a listener reading `m_curTabType` sees the new value. Finally, `SelectTab` to the current tab returns false with no event, and clicking each tab still behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the two-tab header of the profile window, with one tab for personal data and one for
  * match history, and keeps the selected tab drawn on top. The constructor finds both tab sprites
- * and their labels under the given transform and wires their clicks. A click on the tab that is
- * not already selected updates m_curTabType and calls ShowUI. ShowUI announces the change through
+ * and their labels under the given transform and wires their clicks; an optional start tab picks
+ * which one is selected first. A click on the tab that is not already selected, or a call to
+ * SelectTab with such a tab, updates m_curTabType and calls ShowUI. ShowUI announces the change through
  * EventDispatcher and then restyles both tabs, so listeners can read m_curTabType to choose which
  * view to show.
  */
@@ -17,11 +18,19 @@
     public UserInfoTabType m_curTabType;
 
     /// <summary>
+    /// Opens on the default UserInfoTabType value, the tab this table has always started on.
+    /// </summary>
+    public UserInfoTable(Transform trans)
+        : this(trans, default(UserInfoTabType))
+    {
+    }
+
+    /// <summary>
     /// Expects children named Button_PersonalData and Button_GameRecord, each holding a UISprite, a
     /// UIButton and a labelled child; if one is missing, GetComponent is called on null and
-    /// construction throws.
+    /// construction throws. startTab is the tab shown as selected once construction ends.
     /// </summary>
-    public UserInfoTable(Transform trans)
+    public UserInfoTable(Transform trans, UserInfoTabType startTab)
     {
         _userInfoTable = trans.Find("Button_PersonalData").GetComponent<UISprite>();
         _mathLstTable = trans.Find("Button_GameRecord").GetComponent<UISprite>();
@@ -29,6 +38,7 @@
         _mathLstLabel = trans.Find("Button_GameRecord/GameRecord").GetComponent<UILabel>();
         UIEventListener.Get(_userInfoTable.gameObject).onClick = OnClickedUserInfoTable;
         UIEventListener.Get(_mathLstTable.gameObject).onClick = OnClickedMathTable;
+        m_curTabType = startTab;
         // Passing false lays out the starting tab without dispatching USER_TAB_CHANGE, so building
         // the table does not look like a user switching tabs.
         ShowUI(false);
@@ -89,25 +99,32 @@
         }
     }
 
+    /// <summary>
+    /// Selects tabType from code, restyling both tabs exactly as a click would. With dispatchEvent
+    /// true, listeners receive USER_TAB_CHANGE and can read m_curTabType; pass false when the caller
+    /// updates its own view and wants no event. Returns false, doing nothing, if tabType is already
+    /// the selected tab.
+    /// </summary>
+    public bool SelectTab(UserInfoTabType tabType, bool dispatchEvent = true)
+    {
+        if (m_curTabType == tabType)
+        {
+            return false;
+        }
+        m_curTabType = tabType;
+        ShowUI(dispatchEvent);
+        return true;
+    }
+
     void OnClickedUserInfoTable(GameObject go)
     { 
-        // Returning early on the current tab means a repeated click dispatches no event and does
-        // no restyling.
-        if (m_curTabType == UserInfoTabType.PersonalData)
-        {
-            return;
-        }
-        m_curTabType = UserInfoTabType.PersonalData;
-        ShowUI();
+        // SelectTab returns early on the current tab, so a repeated click dispatches no event and
+        // does no restyling.
+        SelectTab(UserInfoTabType.PersonalData);
     }
 
     void OnClickedMathTable(GameObject go)
     {
-        if (m_curTabType == UserInfoTabType.MathRecord)
-        {
-            return;
-        }
-        m_curTabType = UserInfoTabType.MathRecord;
-        ShowUI();
+        SelectTab(UserInfoTabType.MathRecord);
     }
 }
